Creating a new version of an object's scope texts always starts from nothing: the version row is saved, but none of the texts of the version it is based on are carried into it. Anyone who only wants to revise one sentence has to enter every text again. It should be possible, when creating a version, to ask for it to start with its own copies of the previous version's texts, saved together with the version itself. The copies must be independent of the old texts. Callers that do not ask for this must get what they get today.

CreateNewVersion takes the key of an existing version, but all it uses from that version is FK_Objekt. It builds one row with a fresh key, that FK_Objekt and TableNameObjekt, adds it to hilScopeTextZuObjektVersionen and calls Update. Nothing in the method touches ScopeTextZuObjekt, so as far as this code goes the new version has no texts. Versioned texts usually evolve by small revisions, so the starting point a user wants is the wording of the version already in hand.

The copy belongs here rather than in the caller. CreateNewVersion saves before it returns, so a caller that copies texts afterwards needs a second Update, and a failure between the two leaves a saved version without its texts. If the copies are in the text table before the existing Update call, they go out with the version row, and the class header already describes that save as one transaction for versions and texts. I make it an optional parameter, copyTexts, defaulting to false, so existing calls with one Guid compile and behave as before. Because the compiled signature changes, separately built assemblies that call the method have to be rebuilt.

The source texts may not be in memory, since a caller can create a version without opening the old one's texts. Calling GetDatenText from CreateNewVersion would fetch them, but it also points the DefaultView at the source version and, in the web app, goes into the branch for the extra table. A caller creating a version does not ask for either. So I separate the load-if-missing step into a private LoadTexte, which returns the rows of one version, and GetDatenText uses it before setting its row filter. The filter string moves into a small GetTextFilter so that both methods share one definition. GetDatenText keeps the same fetch condition, the same addDsTable arguments and the same resulting filter.

Order matters a little. I load the source rows right after the version is looked up and before the new version row is added. If the fetch throws, no half-prepared version is then left waiting in the table for some later save. The copies are added after the version row, and LoadTexte hands back an array from Select, so adding rows to the same table while looping over it is safe.

Each copy takes every writable column of its source, then gets a new PK_ScopeTextZuObjekt and the new version's key in FK_ScopeTextZuObjektVersionen. Looping over the columns is better than naming them, because this code does not know the full column list and a text column added later should come along too. Read-only columns, which include computed ones, cannot be assigned, and auto-increment columns must produce their own value, so both are skipped. Whether the text table carries audit columns that should start fresh still has to be checked against the schema.

Take a version A with two loaded texts, "Planung" and "Montage". Today CreateNewVersion(A) returns a key B, and the text table still holds just those two rows, both pointing to A. With copyTexts set to true it holds four: the two for A, untouched, and two for B with the same wording and new keys. CreateNewVersion(A) without the argument still leaves two. If A has no texts at all, the array is empty and only the version row is added.

Select without a row state returns current rows, so unsaved edits to A's texts are copied as they stand in memory, and rows deleted but not yet saved are left out. That seems right, since the user is copying what is on screen. After the call, GetDatenText for B finds the copied rows and does not fetch, so the view shows them straight away.

A test should pin down that the copies have new primary keys and B as their foreign key, that editing a copy leaves A's row alone, and that the row filter on the text view is the same before and after the call. It should also cover source texts that are not loaded yet, and confirm that the one-argument call adds no text rows.

@@ -3,7 +3,8 @@
  * GetDatenVersion loads an object's versions into hilScopeTextZuObjektVersionen, and GetDatenText
  * loads one version's texts into ScopeTextZuObjekt. Both keep rows loaded earlier and narrow their
  * DefaultView with a row filter. ApproveVersion and CreateNewVersion change the version table and
- * call Update straight away, which saves versions and texts in one transaction.
+ * call Update straight away, which saves versions and texts in one transaction. On request
+ * CreateNewVersion also gives the new version copies of the texts of the version it is based on.
  */
 using System;
 using IDataAccessLayerBase;
@@ -128,13 +129,28 @@
             DsDaten.Tables[_DtHilScopeTextZuObjektVersionen].DefaultView.Sort = "VersionNumber desc";
         }
 
-        public void GetDatenText(Guid FK_ScopeTextZuObjektVersionen)
-        {
-            string filter = "FK_ScopeTextZuObjektVersionen = '" + FK_ScopeTextZuObjektVersionen + "'";
+        private static string GetTextFilter(Guid FK_ScopeTextZuObjektVersionen)
+        {
+            return "FK_ScopeTextZuObjektVersionen = '" + FK_ScopeTextZuObjektVersionen + "'";
+        }
+
+        /// <summary>
+        /// Makes sure the texts of a version are loaded and returns their current rows. The
+        /// DefaultView is not narrowed here; that is left to GetDatenText.
+        /// </summary>
+        private DataRow[] LoadTexte(Guid FK_ScopeTextZuObjektVersionen)
+        {
+            string filter = GetTextFilter(FK_ScopeTextZuObjektVersionen);
             // The texts of a version are fetched only if none of its rows are loaded yet.
             if (!DsDaten.Tables.Contains(_DtScopeTextZuObjekt) || DsDaten.Tables[_DtScopeTextZuObjekt].Select(filter).Length == 0)
                 addDsTable(_DtScopeTextZuObjekt, _DtScopeTextZuObjekt, true, true, new string[] {FK_ScopeTextZuObjektVersionen.ToString()});
-            DsDaten.Tables[_DtScopeTextZuObjekt].DefaultView.RowFilter = filter;
+            return DsDaten.Tables[_DtScopeTextZuObjekt].Select(filter);
+        }
+
+        public void GetDatenText(Guid FK_ScopeTextZuObjektVersionen)
+        {
+            LoadTexte(FK_ScopeTextZuObjektVersionen);
+            DsDaten.Tables[_DtScopeTextZuObjekt].DefaultView.RowFilter = GetTextFilter(FK_ScopeTextZuObjektVersionen);
             if (IDataAccessLayerBase.ApplicationSettings.IsWebApp)
             {
                 // In the web app a copy named hilScopeTextZuObjekt is added as well. Copy
@@ -159,11 +175,14 @@
         /// <summary>
         /// The new version takes FK_Objekt from the given version and TableName from this instance.
         /// Its remaining columns keep their defaults. It is saved at once, and its key is returned
-        /// so the caller can load or filter by it.
-        /// </summary>
-        public Guid CreateNewVersion(Guid PK_ScopeTextZuObjektVersionen)
+        /// so the caller can load or filter by it. With copyTexts the new version also gets its own
+        /// copies of the given version's texts, saved together with it.
+        /// </summary>
+        public Guid CreateNewVersion(Guid PK_ScopeTextZuObjektVersionen, bool copyTexts = false)
         {
             DataRow r = DsDaten.Tables[_DtHilScopeTextZuObjektVersionen].Rows.Find(PK_ScopeTextZuObjektVersionen);
+            // Loaded before the new version is added, so a failed fetch leaves no pending row.
+            DataRow[] sourceTexts = copyTexts ? LoadTexte(PK_ScopeTextZuObjektVersionen) : new DataRow[0];
 
             Guid PK_New = Guid.NewGuid();
             DataRow newRow = DsDaten.Tables[_DtHilScopeTextZuObjektVersionen].NewRow();
@@ -172,6 +191,18 @@
             newRow["TableName"] = TableNameObjekt;
             DsDaten.Tables[_DtHilScopeTextZuObjektVersionen].Rows.Add(newRow);
 
+            foreach (DataRow text in sourceTexts)
+            {
+                DataRow newText = DtScopeTextZuObjekt.NewRow();
+                // Computed columns are read-only, and auto-increment columns supply their own value.
+                foreach (DataColumn dc in DtScopeTextZuObjekt.Columns)
+                    if (!dc.ReadOnly && !dc.AutoIncrement)
+                        newText[dc] = text[dc];
+                newText["PK_ScopeTextZuObjekt"] = Guid.NewGuid();
+                newText["FK_ScopeTextZuObjektVersionen"] = PK_New;
+                DtScopeTextZuObjekt.Rows.Add(newText);
+            }
+
             Update();
 
             return PK_New;
